Links in the grid column fire whenever any mouse button is released over one of their cells, wherever the press began. Right-clicking a row opens its link, and so does a drag that starts on another cell or a column border and merely ends on a link. LinkColumnClicked should be raised only for a real click: the left button pressed and released on the same non-empty cell, with that cell still holding the same value. Other buttons and drags should raise nothing. Ordinary left clicks must keep delivering the same text, so users stop opening entries they never chose.

The click logic lives entirely in OnGridMouseUp. It hit-tests the release point, checks that the point is a cell whose column has this column's MappingName, reads the text of that row and raises LinkColumnClicked if the text is not empty. Nothing in that path asks which button was released or where the press took place. A release is treated as a click, and that is the root of the problem.

Two consequences follow directly. First, e.Button is never read, so a right or middle button release counts as much as a left one, and anyone who right-clicks out of habit gets the link opened. Second, the constructor attaches handlers only for MouseMove and MouseUp, so the class has no knowledge of a press at all. A drag that begins on a column border, a row header or a different cell ends in a MouseUp like any other, and if the pointer happens to be over a link at that moment, the link fires.

A concrete case: the cell in row 4 of this column holds "A17", and the user presses the left button on row 1 of another column, drags down and lets go over row 4. Today the hit test gives a cell with Row equal to 4 and a matching mapping name, the text is "A17", and LinkColumnClicked receives "A17". With the press remembered, the press on the other column leaves pressedRow at -1, so the release stops at the first condition and nothing is raised.

The second case is a right-click on that same row 4. Today it also delivers "A17". In the new form OnGridMouseDown clears the remembered press and goes no further, because the button is not the left one, so the release again finds -1. A plain left click on row 4 stores 4 and "A17" on the press, finds row 4 and "A17" again on the release, and delivers "A17" exactly as before.

The smallest conceivable remedy is a test for MouseButtons.Left inside the existing MouseUp handler. That cures the right-click and leaves every drag broken, since a left-button drag releases the left button too. Raising the event from MouseDown instead would be just as short, but it takes away the user's usual way out, which is to slide off the link before letting go, and it would fire while the grid is still dealing with the press. Pairing a press with its release is what people expect of a link, so that is the approach I take.

The state needed is small: the row that was pressed and the text it held, both private to the column. Each link column attaches its own handlers to the grid and gets every mouse event, so each one keeps its own press. A press on one link column leaves the others at -1, and a drag from one link column to another raises nothing from either, which is the right outcome.

I keep the text as well as the row because a row number alone does not identify a link. The binding can change while the button is held, for instance if a new entry arrives and pushes the others down. If row 4 holds "A17" at the press and "A18" at the release, comparing rows only would open "A18", which the user never pressed. Comparing the text too turns that into no event. It would be possible to raise the event with the remembered text instead, but then the link opened would differ from the one under the pointer, and I prefer doing nothing to guessing.

Every press starts by clearing the remembered row, whatever the button. That has a useful side effect for chords: if the left button is down on a link and the right button goes down as well, the right press wipes the state and the later left release does nothing. It also means that a press whose release never reaches the grid cannot linger past the next press.

On release, the remembered row is copied to a local variable and reset to -1 before anything else happens. The order matters because a subscriber may well open a window from LinkColumnClicked, and messages can then be processed before the handler returns. With the field already cleared, a stray release in that period cannot raise the event a second time. The stored text can stay, since it is only consulted when a row has been remembered.

Press and release have to agree on what counts as a link cell, and the hover code already asks the same question with the same nested conditions. Writing the test out a third time invites the three to drift apart, so I put it in one helper that returns the row or -1 and use it in all three handlers. For the hover code the result is the same: currentRow becomes the row over this column and -1 anywhere else, so the underline still clears when the pointer moves away. Reading the text goes into a helper too, because both the press and the release need it, and the lookup through the grid's own binding stays as it is.

Empty cells keep their present treatment. A press on one is remembered with an empty text, and the release then fails on the existing check against "", so no event is raised. The press therefore needs no special case, and the rule about empty cells stays in one place. If the lookup fails on a press, the exception goes to TraceLog as in the other handlers, and because the row is stored only after the text has been read, pressedRow remains -1 and no half-recorded press is left behind.

One situation still has to be checked against the grid itself. Pressing on a row that is only partly visible at the bottom probably makes the grid scroll it into view, so by the time of the release another row may sit under the pointer. Today that would deliver the text of the wrong row; afterwards the rows differ and nothing is raised, so the user clicks again on the row that is now fully visible. I accept that, since a missed click is harmless by comparison with opening the wrong entry.

For callers, the delegate, the event and the constructor keep their signatures. The log viewer creates the column with its grid and subscribes to both LinkColumnClicked and LinkColumnMouseHover, and that code compiles and works unchanged. What it will notice is that LinkColumnClicked no longer arrives for other buttons or for drags, so the event's documentation should say so. The constructor comment speaks of both grid handlers, which stops being true with a third one, so it needs correcting as well.

Tests should drive the grid's mouse events with chosen buttons and points. A left press and release on one filled cell must raise the event once with that cell's text. A right click, a press on one row released on another, a press outside the column released on a link, and a click on an empty cell must each raise nothing. Two more are worth having: a value that changes between press and release stays silent, and a right press in the middle of a left click cancels it.

@@ -15,6 +15,10 @@
 
 		private DataGrid dataGrid;
 		private int currentRow = -1;
+		// The link cell the left button went down on, and the text it held at that moment.
+		// The row is -1 while no click is in progress on this column.
+		private int pressedRow = -1;
+		private string pressedText = "";
 
 		#endregion
 
@@ -26,7 +30,9 @@
 		public delegate void LinkColumnClickedEventHandler(string hyperlink);
 
 		/// <summary>
-		/// Occurs when a hyperlink in the grid column is clicked.
+		/// Occurs when a hyperlink in the grid column is clicked, that is, when the left mouse
+		/// button is pressed and released on the same non-empty cell. Other buttons, and drags
+		/// that only start or end on the cell, do not raise it.
 		/// </summary>
 		public event LinkColumnClickedEventHandler LinkColumnClicked;
 
@@ -45,11 +51,12 @@
 		/// <param name="dataGrid">A reference to the parent datagrid.</param>
 		public DataGridLinkColumn(DataGrid dataGrid): base()
 		{
-			// Both grid handlers stay attached for as long as the grid exists. Every link column
-			// on the grid receives every mouse event.
+			// All three grid handlers stay attached for as long as the grid exists. Every link
+			// column on the grid receives every mouse event and keeps track of its own clicks.
 			this.dataGrid = dataGrid;
 			// hook the dataGrid mouse events up to event handlers within this class
 			this.dataGrid.MouseMove += new MouseEventHandler(OnGridMouseMove);
+			this.dataGrid.MouseDown += new MouseEventHandler(OnGridMouseDown);
 			this.dataGrid.MouseUp  += new MouseEventHandler(OnGridMouseUp);
 		}
 		#endregion
@@ -135,11 +142,7 @@
 				if (this.dataGrid != null)
 				{
 					// This is reset on every move, so moving off this column clears the underline.
-					currentRow = -1;
-					DataGrid.HitTestInfo info = this.dataGrid.HitTest(e.X, e.Y);
-					if (info.Type == DataGrid.HitTestType.Cell)
-						if (this.MappingName == this.DataGridTableStyle.GridColumnStyles[info.Column].MappingName)
-							currentRow = info.Row;
+					currentRow = GetLinkRow(e.X, e.Y);
 					if (LinkColumnMouseHover != null)
 						LinkColumnMouseHover(sender, e);
 					// The whole column is repainted so the underline can move from the old row to
@@ -154,6 +157,60 @@
 		}
 
 		/// <summary>
+		/// Finds the row of this column's cell at the given grid position.
+		/// </summary>
+		/// <returns>The row number, or -1 if the position is not on a cell of this column.</returns>
+		private int GetLinkRow(int x, int y)
+		{
+			DataGrid.HitTestInfo info = this.dataGrid.HitTest(x, y);
+			if (info.Type == DataGrid.HitTestType.Cell)
+				if (this.MappingName == this.DataGridTableStyle.GridColumnStyles[info.Column].MappingName)
+					return info.Row;
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the text of this column's cell in the given row.
+		/// </summary>
+		private string GetLinkText(int row)
+		{
+			// The row is looked up through the grid's own binding, the same way
+			// Paint reads it.
+			CurrencyManager cm = (CurrencyManager)this.dataGrid.BindingContext[this.dataGrid.DataSource, this.dataGrid.DataMember];
+			return (((DataRowView)cm.Current).DataView)[row].Row[this.MappingName].ToString();
+		}
+
+		/// <summary>
+		/// Handles the grid's MouseDown event.
+		/// </summary>
+		void OnGridMouseDown(System.Object sender,
+															System.Windows.Forms.MouseEventArgs e)
+		{
+			try
+			{
+				if (this.dataGrid != null)
+				{
+					// Every press starts over, so pressing a second button while the left one
+					// is held cancels the click.
+					pressedRow = -1;
+					if (e.Button == MouseButtons.Left)
+					{
+						int row = GetLinkRow(e.X, e.Y);
+						if (row != -1)
+						{
+							pressedText = GetLinkText(row);
+							pressedRow = row;
+						}
+					}
+				}
+			}
+			catch (Exception x)
+			{
+				TraceLog.WriteException(x);
+			}
+		}
+
+		/// <summary>
 		/// Handles the grid's MouseUp event.
 		/// </summary>
 		void OnGridMouseUp(System.Object sender,
@@ -163,19 +220,21 @@
 			{
 				if (this.dataGrid != null)
 				{
-					DataGrid.HitTestInfo info = this.dataGrid.HitTest(e.X, e.Y);
-					if (info.Type == DataGrid.HitTestType.Cell)
-						if (this.MappingName == this.DataGridTableStyle.GridColumnStyles[info.Column].MappingName)
-						{
-							// The row is looked up through the grid's own binding, the same way
-							// Paint reads it.
-							CurrencyManager cm = (CurrencyManager)this.dataGrid.BindingContext[this.dataGrid.DataSource, this.dataGrid.DataMember];
-							string text = (((DataRowView)cm.Current).DataView)[info.Row].Row[this.MappingName].ToString();
-
-							// Empty cells show nothing, so clicking them raises no event.
-							if (text != "" && LinkColumnClicked != null)
-								LinkColumnClicked(text);
-						}
+					// The press is forgotten before the event is raised, because a subscriber
+					// may open a window and let further mouse events in.
+					int row = pressedRow;
+					pressedRow = -1;
+
+					if (row != -1 && e.Button == MouseButtons.Left && GetLinkRow(e.X, e.Y) == row)
+					{
+						string text = GetLinkText(row);
+
+						// The rows can change while the button is held, so the cell must still
+						// hold the text that was pressed. Empty cells show nothing, so clicking
+						// them raises no event.
+						if (text == pressedText && text != "" && LinkColumnClicked != null)
+							LinkColumnClicked(text);
+					}
 				}
 			}
 			catch (Exception x)
